An entry in the property grid keeps only its current value, so once a user changes it nothing records what it was meant to start as. Let an entry optionally carry a default, tell whether it differs from it, and go back to it on request.

The entry holds its value in a single field, and the setter of Value simply overwrites that field. After a value of 10 becomes 30, the 10 is gone, and any code that wants to offer a reset has to remember it separately for each entry. The entry already carries its own editor and error state, so the default belongs beside them.

I considered treating the first assigned value as the default, but that guesses at intent: the first value may well be one loaded from a saved setting. An explicit DefaultValue is clearer. Null can be a legitimate default, so null alone cannot mean that none was given; a separate flag records that a default was assigned. CanResetValue is false until then, and ResetValue does nothing in that case, so an entry without a default can never be wiped by accident.

With Value at 30 and DefaultValue at 10, CanResetValue is true; after ResetValue, Value is 10 and CanResetValue is false. With Value at "x" and no default assigned, CanResetValue is false and ResetValue leaves "x" in place. If null is assigned as the default, the same "x" resets to null. The comparison goes through object.Equals because values are held as object, and two boxed integers of 10 would count as different under a reference comparison. Arrays and other types without value equality still compare by reference, which I accept.

ApiParameterCustomPropertyInfo derives from this class, so both the comparison and the reset go through the virtual Value property and not the field; a subclass that keeps its value elsewhere then resets correctly. Setting a default never touches the current value, so existing entries behave as they do today. The grid's own reset command probably needs separate wiring before it uses this. Tests should pin down the unassigned default, the null default, equal boxed values, and a subclass that overrides Value.

@@ -18,6 +18,8 @@
         private string description;
 
         private object value;
+        private object defaultValue;
+        private bool hasDefaultValue;
         private UITypeEditor editor;
         private bool hasErrors;
         private string errorMessage;
@@ -72,6 +74,27 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The value ResetValue goes back to. Null is a valid default; until one is assigned,
+        /// CanResetValue is false.
+        /// </summary>
+        public virtual object DefaultValue
+        {
+            get { return this.defaultValue; }
+            set { this.defaultValue = value; this.hasDefaultValue = true; }
+        }
+
+        public virtual bool CanResetValue
+        {
+            get { return this.hasDefaultValue && !object.Equals(Value, DefaultValue); }
+        }
+
+        public virtual void ResetValue()
+        {
+            if (CanResetValue)
+                Value = DefaultValue;
         }
 
         public virtual UITypeEditor Editor
